In ClearByGraphics, the None and Pic modes each carry their own copy of the code that fills the pick surface's clip rectangle with the requested colour. The copies already differ in cleanup order, and only one explains why the fill replaces pixels instead of blending. Keep that fill in one place, with its explanation, so the modes cannot drift apart. What each mode clears must stay the same.

ClearByGraphics ends its None case by fetching the clip rectangle, turning its edges into a position and size, creating a SolidBrush, switching PicSurface to SourceCopy, filling, and putting the old compositing mode back. The Pic case consists of exactly the same work. The only difference is that None disposes the brush before restoring the mode and Pic does it afterwards, which has no bearing on the pixels. The comments on the rectangle arithmetic and on SourceCopy sit only in the None copy, so someone reading Pic has no hint that the mode switch matters.

That is a real trap. If the pick fill ever needs adjusting, both copies must be found and changed alike, and a missed one means the pick surface is reset differently depending on clippingMode. The cause is simply that None is "clear the other surfaces, then do what Pic does", but the code spells the second half out again instead of saying so.

C# can state that relationship directly: None finishes its own clears, sets highlightApplied to false, and then continues with goto case ClippingModes.Pic. I prefer this to a private helper because the shared steps already form a complete case, and a helper would add a method plus two calls for something used only inside this switch. The jump goes to the label by constant, so clippingMode is not read again and does not need to be changed. The two comments move to the surviving copy, and the comment above Pic has to mention that None arrives there as well, otherwise it would mislead.

Take a clip rectangle with left 10, top 20, right 110, bottom 70 and the colour Color.FromArgb(128, 255, 0, 0). Under None today, highlightApplied becomes false and the 100 by 50 area at (10, 20) of PicSurface is overwritten with that half-transparent red, alpha included. With the jump, the same assignment happens first, then the Pic case computes X 10, Y 20, Width 100, Height 50 and fills with SourceCopy, giving the same pixels. Under Pic the same input runs the statements it runs now and highlightApplied is not touched, since the jump only goes from None to Pic.

GetClippingRect is still called once per clear, and still after highlightApplied is reset. The one shift is that None now restores the compositing mode before disposing the brush, which is the slightly better order, as the surface gets its mode back first. A test should pin down three things: None and Pic leave identical pixels in the pick surface's clip rectangle for a semi-transparent colour, pixels outside that rectangle keep their values in both modes, and PicSurface.Graphics.CompositingMode afterwards equals what it was before. It should also check that highlightApplied goes to false under None but stays true under Pic, if the test project can reach that state.

@@ -727,26 +727,9 @@
                         // Only the full clear resets highlightApplied; the clipped modes leave it
                         // as it is.
                         highlightApplied = false;
-                        LPRECTClass clipRect = GetClippingRect();
-                        // The clip rectangle's edges become a position and size, e.g. left 10, top
-                        // 20, right 110, bottom 70 gives a 100 by 50 rectangle at (10, 20).
-                        Rectangle rect = new Rectangle
-                        {
-                            X = clipRect.left,
-                            Y = clipRect.top,
-                            Width = clipRect.right - clipRect.left,
-                            Height = clipRect.bottom - clipRect.top
-                        };
-                        SolidBrush solidBrush = new SolidBrush(color);
-                        CompositingMode compositingMode = PicSurface.Graphics.CompositingMode;
-                        // SourceCopy makes the fill replace the pick surface's pixels, alpha
-                        // included, instead of blending with what is there; the previous mode is
-                        // restored afterwards.
-                        PicSurface.Graphics.CompositingMode = CompositingMode.SourceCopy;
-                        PicSurface.Graphics.FillRectangle(solidBrush, rect);
-                        solidBrush.Dispose();
-                        PicSurface.Graphics.CompositingMode = compositingMode;
-                        break;
+                        // The pick surface is reset exactly as in Pic mode: only its clip
+                        // rectangle is filled.
+                        goto case ClippingModes.Pic;
                     }
                 // Custom mode restricts every clear to the clip rectangle; the layer surfaces get
                 // a temporary clip so that Graphics.Clear affects only that region.
@@ -778,10 +761,13 @@
                         solidBrush.Dispose();
                         break;
                     }
-                // Pic mode resets only the pick surface inside the clip rectangle.
+                // Pic mode resets only the pick surface inside the clip rectangle; None also
+                // continues here once it has cleared the other surfaces.
                 case ClippingModes.Pic:
                     {
                         LPRECTClass clipRect = GetClippingRect();
+                        // The clip rectangle's edges become a position and size, e.g. left 10, top
+                        // 20, right 110, bottom 70 gives a 100 by 50 rectangle at (10, 20).
                         Rectangle rect = new Rectangle
                         {
                             X = clipRect.left,
@@ -791,6 +777,9 @@
                         };
                         SolidBrush solidBrush = new SolidBrush(color);
                         CompositingMode compositingMode = PicSurface.Graphics.CompositingMode;
+                        // SourceCopy makes the fill replace the pick surface's pixels, alpha
+                        // included, instead of blending with what is there; the previous mode is
+                        // restored afterwards.
                         PicSurface.Graphics.CompositingMode = CompositingMode.SourceCopy;
                         PicSurface.Graphics.FillRectangle(solidBrush, rect);
                         PicSurface.Graphics.CompositingMode = compositingMode;
